When a caller passes a roster with a gap (a null before another name in a side's row), the battle form counts every non-null name but then copies columns 0 up to that count. The fighter after the gap is never stored, and a null is passed on as a name. The per-player reset also lives inline in one large constructor loop, mixing per-side and per-slot values. I want each side's names packed into consecutive slots, so gaps no longer lose a fighter. Rosters that are already packed must behave exactly as today. I also want the roster setup split into clear, separate steps.

The constructor counts players for each side by scanning every column of each row of nombres and counting the non-null entries. Later it resets state for slots 0 up to that count, and it fills namePlayer[i, j] straight from nombres[i, j]. The two loops disagree about where the names are. The counting loop tolerates a null anywhere in the row. The copying loop assumes the non-null names sit in the first columns. The doc comment on the constructor states that assumption outright: the non-null names are "expected to sit at the front of each row". Nothing enforces it.

Take side 0 with the row {null, "A"} and side 1 with {"B", "C"}. Today oponentesSimultaneos becomes [1, 2], maxima is 2 and numeroAtaques is 2. The slot loop for side 0 runs only for j = 0. It stores nombres[0, 0], which is null, into namePlayer[0, 0] and hands that null to libreria.CambiaNombre. "A" is counted but never stored anywhere. Whatever CambiaNombre does with null, the battle ends up with a side whose only player has no name. Its real fighter has silently vanished.

The constructor is the only place that reads nombres, so it is the right place to reconcile the two views. I want one step that walks each row once and places every non-null name into the next free slot of a packed array. The count it produces then matches the packed slots by construction. The rest of the constructor reads from the packed array instead of from nombres. With that, the example above gives namePlayer[0, 0] = "A" and oponentesSimultaneos stays [1, 2]. maxima, numeroAtaques, jugadorMultiple and every allocation come out exactly as today, because the counts are unchanged.

For a roster that is already packed, such as {"A", null} and {"B", null}, the packing step copies "A" to slot 0 and "B" to slot 0, with the same counts [1, 1] as before. namePlayer and nameFullPlayer get the same values as now. CambiaNombre is still called once per filled slot in the same side-then-slot order. That matters because every creator of the form probably builds its array with names at the front, and none of them should notice any difference.

I considered the narrower alternative of keeping the copy loop and making the counting loop stop at the first null. That would make the two loops agree, but it turns a gap into a lost fighter on purpose. It would also change the counts, and with them maxima, numeroAtaques and the layout, for any caller that does pass a gap today. Packing keeps the counts and fixes the names, which is the direction the counting loop already points. I also considered throwing on a gap. That would be stricter than anything the constructor does now and would break callers whose rosters currently at least count correctly.

The second half of the job is the reset loop itself. It is one long body that interleaves two kinds of assignment. Some write [i, j] entries for the slot. Others write per-side values: jugadorSeleccionado, nuevoHP, escape, forceDisarm, disarmOpponent, forceCritical, scoreNoModificado and scoreModificado. Those per-side values are reassigned with the same value on every slot pass, and the old comment admits as much. I want to split this into two private steps. One resets a side's values once. The other resets one slot and takes the packed name it should store. The loop in the constructor then reads as: reset the side if it has players, reset each filled slot, then decide campoActivo.

The per-side step must be called only when oponentesSimultaneos[i] is greater than zero. Today a side with no players never enters the slot loop, so its nuevoHP stays 0 rather than -10 and its score values stay 0 rather than -1. The field doc on scoreNoModificado says exactly that: "Set to -1 rather than 0 for each side that has at least one player." Calling the per-side reset unconditionally would break that documented behaviour, so I guard it with the same condition the slot loop implicitly had.

The per-slot step carries over every assignment of the old inner body unchanged. That covers the name and full name, the health, curse, wing and weapon flags, disparosJugador at both leading indices set to -1, and turnosCansancio at -1. It also keeps the four inner loops over restriccionCancelada (10), contadorAuxiliar (20), armaDanyada (5) and the 40-entry loop. In that last loop mejoras is cleared only below 32 and modificadorMultiplicadoPlayer is set to 1. I keep the loop variables named i and j inside it so the body stays recognisable, and I pass the shared libreria instance in rather than creating one per slot. The campoActivo test stays outside the slot loop and still runs for every side, including a side with no players.

Order inside the old loop does not matter for correctness. No assignment reads a value written earlier in the same pass, except nameFullPlayer reading namePlayer, and that pair stays together in the per-slot step. Moving the per-side values ahead of the slot resets therefore produces the same final state.

The packing step needs oponentesSimultaneos to exist already, and it does: the array is allocated a few lines earlier. I reset each entry to zero inside the step before counting, so the result does not depend on the step being the first writer. The packed array has two rows and the same column count as nombres, so a slot index never exceeds what the caller allowed. The step still reads only rows 0 and 1. A nombres with fewer than two rows fails just as it does today, and I am not changing that.

Several comments become false and have to be mended. The constructor's doc comment about names sitting at the front, the comment above the counting loop, and the comment about copying column j directly all describe the old behaviour. I also extend the doc on oponentesSimultaneos to say the count now equals the number of packed slots filled. Other code that loops j below oponentesSimultaneos[i] over namePlayer is relying on exactly that, probably in many places in the other parts of the class.

A test should pin three things down. First, a packed roster yields identical namePlayer and oponentesSimultaneos values before and after the change. Second, a row like {null, "A"} yields namePlayer[0, 0] == "A" with a count of 1. Third, a side with no players keeps scoreModificado at 0 and nuevoHP at 0, while a populated side gets -1 and -10. It is also worth checking that modificadorMultiplicadoPlayer is 1 for every maneuver index of a filled slot and 0 for an unused slot, since that contrast is documented on the field.

Callers notice nothing unless they pass a roster with gaps. Those callers now get every named fighter in consecutive slots instead of a null name in a slot and a dropped fighter. No public signature changes. The new steps are private to the form, and the control mapping, layout choice and resize after the reset loop, and the timer setup before it, are untouched.

@@ -252,7 +252,8 @@
         int[,] puntosExperiencia;
 
         /// <summary>
-        /// Number of non-null names in each side's row of nombres. It decides maxima,
+        /// Number of non-null names in each side's row of nombres, which is also the number of
+        /// packed slots 0, 1, ... filled in namePlayer for that side. It decides maxima,
         /// numeroAtaques, jugadorMultiple and which tag and field controls show.
         /// </summary>
         int[] oponentesSimultaneos;
@@ -565,9 +566,34 @@
         private IContainer components = null;
 
         /// <summary>
-        /// nombres needs at least two rows, one per side. Each side's names are copied from columns
-        /// 0 up to its non-null count, so the non-null names are expected to sit at the front of
-        /// each row. mission is optional and defaults to null.
+        /// Copies each side's non-null names into consecutive slots and fills oponentesSimultaneos
+        /// with the count per side. Nulls anywhere in a row are skipped, so a name that follows a
+        /// gap moves up into the next free slot instead of being lost. The result has two rows and
+        /// as many columns as nombres.
+        /// </summary>
+        private string[,] EmpaquetaNombres(string[,] nombres)
+        {
+            string[,] empaquetados = new string[2, nombres.GetLength(1)];
+
+            for (int i = 0; i < 2; i++)
+            {
+                oponentesSimultaneos[i] = 0;
+                for (int j = 0; j < nombres.GetLength(1); j++)
+                {
+                    if (nombres[i, j] == null) continue;
+
+                    empaquetados[i, oponentesSimultaneos[i]] = nombres[i, j];
+                    oponentesSimultaneos[i]++;
+                }
+            }
+
+            return empaquetados;
+        }
+
+        /// <summary>
+        /// nombres needs at least two rows, one per side. Each side's non-null names are packed
+        /// into slots 0, 1, ... in column order, so gaps in a row are skipped rather than leaving
+        /// an empty slot. mission is optional and defaults to null.
         /// </summary>
         public FormBatalla(string[,] nombres, int players, int miDificultad, int nuevoX, int nuevoY, int modo,bool online, string mission=null)
         {
@@ -619,15 +645,9 @@
             // the field would still be 0 and their third dimension would have zero length.
             maxRepeticionesPermitidas = 20;
 
-            // Every column of each row is checked, and a null anywhere is skipped rather than
-            // ending the count.
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < nombres.GetLength(1); j++)
-                {
-                    if (nombres[i, j] != null) oponentesSimultaneos[i]++;
-                }
-            }
+            // Every column of each row is checked. A null anywhere is skipped rather than ending
+            // the count, and the names after it move up into the next free slot.
+            string[,] plantilla = EmpaquetaNombres(nombres);
             // Example: 1 player versus 2 gives maxima 2, so side 0 has one unused slot in every
             // [2, maxima] array. Example for numeroAtaques: 1 versus 3 gives |3 - 1| + 1 = 3, and
             // equal counts give 1.
@@ -855,97 +875,15 @@
 
             // Resets state only for filled slots, j below oponentesSimultaneos[i]. Slots past a
             // side's count keep the language defaults of 0, false and null, so their
-            // modificadorMultiplicadoPlayer entries stay 0.
+            // modificadorMultiplicadoPlayer entries stay 0. A side with no players skips the
+            // per-side reset too, so its per-side entries keep the defaults.
             for (int i = 0; i < 2; i++)
             {
+                if (oponentesSimultaneos[i] > 0) ReiniciaEstadoLado(i);
+
                 for (int j = 0; j < oponentesSimultaneos[i]; j++)
                 {
-                    // Copies column j directly, relying on the side's names being packed into its
-                    // first columns.
-                    namePlayer[i, j] = nombres[i, j];
-                    nameFullPlayer[i, j] = libreria.CambiaNombre(namePlayer[i, j]);
-                    // Per-side values such as this, nuevoHP, escape and scoreModificado are
-                    // reassigned on every slot pass with the same value. A side with no players
-                    // never reaches this line, so its entries keep the defaults.
-                    jugadorSeleccionado[i] = 0;
-
-                    extraHealth[i, j] = 0;
-
-                    // No estan incapacitados
-                    jugadorIncapacitado[i, j] = false;
-                    nuevoHP[i] = -10; // Para la curación
-
-                    doubleCurse[i, j] = false;
-                    turnosCansancio[i, j] = -1;
-
-                    heridasAerea[i, j] = 0;
-                    heridasAla[i, j] = 0;
-
-                    escape[i] = false;
-                    noCambiaArma[i, j] = false;
-                    disparosJugador[0, i, j] = -1;
-                    disparosJugador[1, i, j] = -1;
-
-                    powerMax[i, j] = 0;
-
-                    seleccionaModificador[i, j] = 0;
-                    forceDisarm[i] = false;
-                    disarmOpponent[i] = false;
-
-                    forceCritical[i] = false;
-
-                    helmetPlayer[i,j] = false;
-                    tipoNoScore[i, j] = "";
-
-                    volando[i, j] = false;
-
-                    // Per-side score values start at -1 instead of the default 0.
-                    scoreNoModificado[i] = -1;
-                    scoreModificado[i] = -1;
-                    movimientoSeleccionado[i, j] = 0;
-                    criticalDamage[i,j] = false;
-                    scorePlayer[i,j] = false;
-                    scorePlusPlayer[i,j] = 0;
-                    extraScoreNowPlayer[i,j] = 0;
-                    reduccionDanyo[i,j] = 0;
-                    doubleScorePlayer[i,j] = false;
-                    statusPlayer[i,j] = 0;
-                    totalDamage[i,j] = 0;
-                    ultimoDanyo[i, j] = 0;
-
-                    curseDamagePlayer[i, j] = 0;
-                    curseTurnPlayer[i, j] = 0;
-
-                    bloquearModificadorMultiplicado[i, j] = false;
-
-                    for (int k = 0; k < 10; k++)
-                    {
-                        restriccionCancelada[k, i, j] = "";
-                    }
-
-                    for (int k = 0; k < 20; k++)
-                    {
-                        contadorAuxiliar[k, i, j] = "";
-                    }
-
-                    for (int k = 0; k < 5; k++)
-                    {
-                        armaDanyada[k, i, j] = 0;
-                    }
-
-                    // The bound is 40, matching doubleScoreMove, modificadorMultiplicadoPlayer and
-                    // variacionModificador. mejoras is sized 32 in its first dimension, so only
-                    // indices below 32 of it are reset.
-                    for (int k = 0; k < 40; k++)
-                    {
-                        if (k < 32) mejoras[k, i, j] = 0;
-                        doubleScoreMove[k, i, j] = false; // Por el PlusScore
-                        // Set to 1 for every maneuver index, while the other arrays in this loop
-                        // are cleared to 0 or false.
-                        modificadorMultiplicadoPlayer[k, i, j] = 1;
-                        variacionModificador[k, i, j] = 0;
-                    }
-
+                    ReiniciaEstadoJugador(i, j, plantilla[i, j], libreria);
                 }
 
                 // With 2 versus 2, numeroAtaques is 1, so campoActivo[0] becomes true and
@@ -1068,5 +1006,102 @@
             // resize.
             CambiaTamanyo(nuevoX, nuevoY);
         }
+
+        /// <summary>
+        /// Resets the per-side values of a side that fields at least one player. The constructor
+        /// never calls it for an empty side, which keeps the language defaults.
+        /// </summary>
+        private void ReiniciaEstadoLado(int i)
+        {
+            jugadorSeleccionado[i] = 0;
+            nuevoHP[i] = -10; // Para la curación
+
+            escape[i] = false;
+            forceDisarm[i] = false;
+            disarmOpponent[i] = false;
+            forceCritical[i] = false;
+
+            // Per-side score values start at -1 instead of the default 0.
+            scoreNoModificado[i] = -1;
+            scoreModificado[i] = -1;
+        }
+
+        /// <summary>
+        /// Stores the packed name of slot j on side i, with its full name from libreria, and
+        /// resets every per-slot value of that [side, slot].
+        /// </summary>
+        private void ReiniciaEstadoJugador(int i, int j, string nombre, Libreria.Book libreria)
+        {
+            namePlayer[i, j] = nombre;
+            nameFullPlayer[i, j] = libreria.CambiaNombre(namePlayer[i, j]);
+
+            extraHealth[i, j] = 0;
+
+            // No estan incapacitados
+            jugadorIncapacitado[i, j] = false;
+
+            doubleCurse[i, j] = false;
+            turnosCansancio[i, j] = -1;
+
+            heridasAerea[i, j] = 0;
+            heridasAla[i, j] = 0;
+
+            noCambiaArma[i, j] = false;
+            disparosJugador[0, i, j] = -1;
+            disparosJugador[1, i, j] = -1;
+
+            powerMax[i, j] = 0;
+
+            seleccionaModificador[i, j] = 0;
+
+            helmetPlayer[i,j] = false;
+            tipoNoScore[i, j] = "";
+
+            volando[i, j] = false;
+
+            movimientoSeleccionado[i, j] = 0;
+            criticalDamage[i,j] = false;
+            scorePlayer[i,j] = false;
+            scorePlusPlayer[i,j] = 0;
+            extraScoreNowPlayer[i,j] = 0;
+            reduccionDanyo[i,j] = 0;
+            doubleScorePlayer[i,j] = false;
+            statusPlayer[i,j] = 0;
+            totalDamage[i,j] = 0;
+            ultimoDanyo[i, j] = 0;
+
+            curseDamagePlayer[i, j] = 0;
+            curseTurnPlayer[i, j] = 0;
+
+            bloquearModificadorMultiplicado[i, j] = false;
+
+            for (int k = 0; k < 10; k++)
+            {
+                restriccionCancelada[k, i, j] = "";
+            }
+
+            for (int k = 0; k < 20; k++)
+            {
+                contadorAuxiliar[k, i, j] = "";
+            }
+
+            for (int k = 0; k < 5; k++)
+            {
+                armaDanyada[k, i, j] = 0;
+            }
+
+            // The bound is 40, matching doubleScoreMove, modificadorMultiplicadoPlayer and
+            // variacionModificador. mejoras is sized 32 in its first dimension, so only
+            // indices below 32 of it are reset.
+            for (int k = 0; k < 40; k++)
+            {
+                if (k < 32) mejoras[k, i, j] = 0;
+                doubleScoreMove[k, i, j] = false; // Por el PlusScore
+                // Set to 1 for every maneuver index, while the other arrays in this loop
+                // are cleared to 0 or false.
+                modificadorMultiplicadoPlayer[k, i, j] = 1;
+                variacionModificador[k, i, j] = 0;
+            }
+        }
     }
 }
